The rule that a file which may not be moved gets a disabled, dimmed move button is written out twice in the folder edit controller: once when the file is assigned and once when the control is selected. The copies already differ in their null check and could drift further. The rule should be stated in one place, with the button behaving exactly as it does today.

The File setter stores the value and then, if the file is not null and its IsMoveEnabled is false, sets MoveBtn.IsEnabled to false and MoveBtn.Opacity to 0.3. The selecting path does the same thing right after AnimationHelper.AppearSmoothly(this), with the same two assignments and the same 0.3 typed again. The only difference is the condition: the setter checks File for null, while the selecting path reads File.IsMoveEnabled directly. Anyone who changes how a blocked move button looks has to find both spots, and nothing in either one points to the other.

I want one private method that holds the condition and the two assignments, called from both spots. It takes the null-safe form of the condition, because the setter really can receive null and must do nothing then. In the selecting path the extra check should make no difference: that code already dereferences File, so it is probably guarded further up in the same property, and for any non-null file the two conditions are the same. I place the method directly after the _File field, next to the property whose value it reads.

A shorter route would be to drop the check on selection and rely on the setter alone. I don't take it, because the selecting path reads IsMoveEnabled afresh. If a file can lose its movability between being assigned and being selected, that second read is what catches it. Whether this happens in practice depends on LMSFile and would have to be checked, so keeping both call sites is the safe choice. The other temptation is to assign IsEnabled straight from IsMoveEnabled, so that a movable file brings the button back. That changes what the user sees and does not belong in a cleanup. The existing comment records that a movable file set later does not re-enable the button, and that remark moves along with the rule.

Three inputs show that the results match. Assigning a file whose IsMoveEnabled is false gives a disabled button at opacity 0.3 today; with the shared method the setter makes the same two assignments, and selecting repeats them harmlessly. Assigning a movable file after that one touches neither property today, so the button stays disabled at 0.3, and the shared method skips its body in the same way. Assigning null also leaves the button alone in both versions. The order in the selecting path holds too: the check still runs after the fade-in starts and before _IsSelected becomes true.

A test should pin down those three assignments, including the one-way behaviour, since that is the part a later reader is most likely to "fix" by accident. It should also cover a file that turns non-movable after assignment and is then selected, expecting a disabled button, because that case justifies the second call. The new method is private and the File property keeps its signature, so callers have nothing to adapt.

@@ -31,16 +31,25 @@
       set
       {
         _File = value;
-        // Disables and dims the move button for a non-movable file; a movable file set later does
-        // not re-enable it.
-        if (File != null && !File.IsMoveEnabled)
-        {
-          MoveBtn.IsEnabled = false;
-          MoveBtn.Opacity = 0.3;
-        }
+        DisableMoveIfNotAllowed();
       }
     }
     private LMSFile _File;
+
+    /// <summary>
+    /// Disables and dims the move button for a non-movable file. Does nothing without a file, and
+    /// a movable file set later does not re-enable the button. Runs when the file is set and again
+    /// on selection, so that the current value of IsMoveEnabled counts.
+    /// </summary>
+    private void DisableMoveIfNotAllowed()
+    {
+      if (File != null && !File.IsMoveEnabled)
+      {
+        MoveBtn.IsEnabled = false;
+        MoveBtn.Opacity = 0.3;
+      }
+    }
+
     public System.Windows.FrameworkElement Selectable { get; set; }
     public Border SelectionBorder
     {
@@ -110,11 +119,7 @@
               }
             }
             AnimationHelper.AppearSmoothly(this);
-            if (!File.IsMoveEnabled)
-            {
-              MoveBtn.IsEnabled = false;
-              MoveBtn.Opacity = 0.3;
-            }
+            DisableMoveIfNotAllowed();
             _IsSelected = true;
           }
         }
